In the entity field descriptor, reading and writing the entity each carry their own copy of the parent validation, including a null test that can never matter. That validation should exist once for this field, so both directions always accept and reject the same parents. Results and exceptions stay as they are.

GetValue and SetValue in this descriptor answer the same question before they touch Entity: is the parent present, and is it an AlarmForOneEntity? Each spells the answer out in full, with the same two exceptions and the same message text. The type condition also repeats parent != null, although a null parent has already thrown ArgumentNullException a few lines earlier. Nothing is wrong in the results, but a change to the rule has to be made twice, and the comment about IsAssignableFrom sits only on the reading side.

I move the check into one private static helper, CastParent, which returns the parent already typed. GetValue then reads Entity from that result and SetValue assigns to it. The helper keeps the IsAssignableFrom test and its comment, and loses only the redundant null condition. A plain cast would be shorter, but a wrong type would then raise InvalidCastException instead of ArgumentException. I keep the helper inside this descriptor because the duplication I am removing is between the two directions of one field; whether it should serve other field descriptors too is a separate question that still has to be checked.

With null as the parent, both methods throw ArgumentNullException for "parent" today, and both do so through the helper afterwards. With a plain new object() as the parent, both throw ArgumentException saying "parent was not of correct type for this field", before and after. With a real AlarmForOneEntity, GetValue returns its Entity and SetValue assigns the given label, null included, since the value is handed on unchecked in either form.

The only visible trace is one more frame on the stack when a parent is rejected. Tests should pin the two rejection cases for reading and writing alike, including the exception types, plus a round trip in which a label set on a valid parent is read back as the same instance.

@@ -44,26 +44,28 @@
 
 			public override TaggedLabelBase GetValue(object parent)
 			{
+				return CastParent(parent).Entity;
+			}
+
+			/// <summary>
+			/// Checks the parent for both GetValue and SetValue and returns it as its real type.
+			/// </summary>
+			private static AlarmForOneEntity CastParent(object parent)
+			{
 				if (parent == null)
 					throw new ArgumentNullException("parent");
 
 				// IsAssignableFrom would also accept subclasses, but AlarmForOneEntity is sealed,
 				// so only that exact type passes.
-				if (parent != null && typeof(AlarmForOneEntity).IsAssignableFrom(parent.GetType()))
-					return ((AlarmForOneEntity)parent).Entity;
+				if (typeof(AlarmForOneEntity).IsAssignableFrom(parent.GetType()))
+					return (AlarmForOneEntity)parent;
 
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 
 			public override void SetValue(object parent, TaggedLabelBase value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(AlarmForOneEntity).IsAssignableFrom(parent.GetType()))
-					((AlarmForOneEntity)parent).Entity = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				CastParent(parent).Entity = value;
 			}
 		}
 
